Windowed transforms lose input samples. When a block carries a channel past its window size, everything after the filling sample is thrown away. When a block fills the window exactly, WindowFullEvent is not raised until the next block arrives, and that next block is discarded whole. A block longer than several windows raises only one event.

Every incoming sample should land in exactly one window, in order. The event should be raised as soon as a window is full, as many times per block as windows are completed, so that results cover the whole signal without gaps or delay.

ProcessData works channel by channel. It compares the window size with what is already buffered plus what has just arrived, and from that decides how many samples to take. If the sum stays strictly below the size, it takes the whole block. Otherwise it takes only as many as are needed to reach the size. Those are copied from index zero of the block onto the end of AnalysisWindowValues for that channel, and then a second test decides whether to raise WindowFullEvent and start a fresh list.

That second test is where two separate faults meet. It asks whether fewer samples were taken than arrived, and treats this as a sign that the window is full. It is really a sign that samples are left over, which is not the same thing. And when there are leftovers, nothing does anything with them: the buffer is replaced with an empty list and the loop moves on to the next channel.

Take a window of 1000 samples and blocks of 300. After three blocks the buffer holds 900. The fourth block contributes 100, the event fires, and the other 200 vanish. The cycle then repeats from empty, so ten blocks give two events, on the fourth and the eighth, and each is followed by a hole of 200 samples. With the new behaviour the fourth block still fires, but the next window opens with those 200. It completes on the seventh block with 100 over, and the third completes on the tenth with nothing over. Ten blocks are 3000 samples, and that is exactly three windows.

The exact fit is worse, because the block size divides the window size and nothing looks unusual. With a window of 1000 and blocks of 500, the second block brings the buffer to 1000. The number taken is 500 and the number that arrived is 500, so the test fails and no event is raised. On the third block there is no room, zero samples are taken, zero is less than 500, and the event fires one block late while all 500 new samples are dropped. One block in every three is lost. Under the new rule the second block raises the event immediately and the third starts the next window.

The remedy is to ask the right question, namely whether the buffer has reached the window size, and to keep working through the block until it is used up. I want a loop that holds a position in the block, takes the smaller of the room left in the window and the samples left in the block, advances the position by that amount, and completes the window whenever the count reaches the size. Leftovers need no special storage, since the next pass simply puts them in the new list.

A smaller remedy would be to keep the single pass and seed the new list with the remaining samples. That covers a block of 300 against a window of 1000, but not a block of 250 against a window of 100. There the present code takes 100, fires once and loses 150. Seeding would leave 150 samples in a window meant for 100, so the next event would either be late or see an oversized buffer. The loop fires twice for that block and keeps 50, and the buffer never grows past its size.

Looping brings one hazard that the single pass does not have. The size in the seconds form is the sample rate times WindowSeconds, truncated to an int, so a short window on a slow channel can come out as zero. A 10 Hz channel with a window of 0.05 seconds gives 0.5, which truncates to 0. A window with no room makes no progress, and the loop would never end. Today such a channel raises the event once for each non-empty block, with an empty buffer. I keep precisely that by handling sizes of zero or less before the loop, with the same comparison that the current arithmetic comes down to. Rounding the size up to one would be arguable, but it alters results for a configuration this work is not about.

The room calculation is also floored at zero. The lists are public fields, so a buffer could in principle be longer than its window. In that case the first pass takes nothing, reports the window and empties it, and the following pass moves forward as usual. Without the floor a negative count would push the position backwards.

Both the zero-size case and the loop raise the event and then replace the list, in that order, because an override has to read the full buffer before it goes away. I put the pair in one small private method so the order is stated once. Replacing the list instead of clearing it stays as it is, since an override may hold on to the list it was given.

I leave the event per channel. It is raised inside the channel loop today, so two channels that fill in the same block give two events, and waiting for all channels would be a different contract. One side effect deserves mention: while a later channel reports its window, an earlier channel's buffer may now hold carried samples, where before it was empty after its own event. The comments on the field and on WindowFullEvent should say what a subclass can expect.

TransformAmplitudeAnalysis and TransformDifferentiate both override WindowFullEvent, and their signatures are untouched. What they will notice is more events, and possibly several in one call. If either one overwrites its output on each event instead of appending to it, only the last window of a block would survive, so that still has to be checked in them.

Tests can use a small subclass that copies the buffer on every event. They should pin the 300 against 1000 sequence, the exact fit with an event on the second block of 500, and 250 against 100 with two events and 50 samples retained. Joining the recorded windows and the remaining buffer should reproduce the input in order. An empty block should raise nothing and leave the buffer alone, and a zero-size window should return after one event per non-empty block.

@@ -11,6 +11,8 @@
     {
         public List<int> AnalysisWindowSizes = new List<int>();
         public double WindowSeconds;
+        // Samples collected so far for each input channel. Between calls to ProcessData this is the
+        // unfinished window, including anything left over from the block that filled the last one.
         public List<List<float>> AnalysisWindowValues = new List<List<float>>();
 
         /// <summary>
@@ -43,14 +45,15 @@
         }
 
         /// <summary>
-        /// Windows the full event.
+        /// Called each time an input channel fills its window, while the window still holds its
+        /// samples. One incoming block can fill several windows and so cause several calls.
         /// </summary>
         public virtual void WindowFullEvent()
         {
         }
 
         /// <summary>
-        /// Processes the data.
+        /// Processes the data. Every incoming sample goes into exactly one window, in order.
         /// </summary>
         public override void ProcessData()
         {
@@ -65,40 +68,53 @@
                     AnalysisWindowSizes.Add((int)(InputChannels[channelIdx].SampleRate * WindowSeconds));
                 }
 
-                // Determine how many samples we have left to fill our window
+                // Determine how many samples there are to place, and how many fit in one window
                 int totalInputSamples = InputChannels[channelIdx].Samples.Count;
-                int existingSamples = AnalysisWindowValues[channelIdx].Count;
-                int newSamples = 0;
-                // A total strictly below the window size appends every incoming sample. Reaching
-                // or passing the size takes the else branch.
-                if ((AnalysisWindowSizes[channelIdx] - (existingSamples + totalInputSamples)) > 0)
+                int windowSize = AnalysisWindowSizes[channelIdx];
+                int usedSamples = 0;
+
+                // A size that was truncated to zero has no room for samples, so the loop below would
+                // never advance. Such a channel reports one empty window per incoming block.
+                if (windowSize <= 0)
                 {
-                    newSamples = totalInputSamples;
-                }
-                else
-                {
-                    newSamples = AnalysisWindowSizes[channelIdx] - existingSamples;
+                    if (windowSize - AnalysisWindowValues[channelIdx].Count < totalInputSamples)
+                    {
+                        CompleteWindow(channelIdx);
+                    }
+                    continue;
                 }
 
-                // Add the samples to our window (append to the end)
-                for (int i = 0; i < newSamples; i++)
+                // Work through the whole block. Samples beyond a full window start the next one.
+                while (usedSamples < totalInputSamples)
                 {
-                    // Samples are taken from the start of the incoming block.
-                    AnalysisWindowValues[channelIdx].Add((float)InputChannels[channelIdx].Samples[i]);
-                }
+                    int roomInWindow = Math.Max(0, windowSize - AnalysisWindowValues[channelIdx].Count);
+                    int newSamples = Math.Min(roomInWindow, totalInputSamples - usedSamples);
 
-                // This runs inside the per-channel loop, so the callback can fire once for each
-                // channel that fills during one call. Incoming samples beyond those taken are not
-                // carried into the new buffer.
-                if (newSamples < totalInputSamples)
-                {
-                    // If we filled up the window, execute the callback
-                    WindowFullEvent();
+                    // Add the samples to our window (append to the end)
+                    for (int i = 0; i < newSamples; i++)
+                    {
+                        AnalysisWindowValues[channelIdx].Add((float)InputChannels[channelIdx].Samples[usedSamples + i]);
+                    }
+                    usedSamples += newSamples;
 
-                    // Once we filled a window, dump the entire buffer
-                    AnalysisWindowValues[channelIdx] = new List<float>();
+                    // This runs per channel, so each channel reports its own full windows
+                    if (AnalysisWindowValues[channelIdx].Count >= windowSize)
+                    {
+                        CompleteWindow(channelIdx);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a full window and starts an empty one for the same channel.
+        /// </summary>
+        /// <param name="channelIdx">Index of the input channel.</param>
+        private void CompleteWindow(int channelIdx)
+        {
+            // The callback reads the buffer, so it has to run before the buffer is replaced
+            WindowFullEvent();
+            AnalysisWindowValues[channelIdx] = new List<float>();
         }
 
         /// <summary>
